Give us control over how often full-screen ads appear when a scene starts. Today the main menu, score and store scenes each request an interstitial every time, so a player who replays short levels gets one after every round.

We want an inspector setting on the manager for the shortest time in seconds between interstitials, measured across scenes. The More Games popup must always open when asked for, but should count as the latest full-screen content. When an interstitial is held back, its advertisement page must not be reported either. Left alone, the setting should change nothing.

ShowInterstitialAdsOnStartScene compares the loaded level name with "Main menu", "Score" and "Store" and calls Upsight.sendContentRequest with the matching placement. Nothing else takes part in that decision. The method has no idea whether the player saw an interstitial five seconds or five minutes ago, so how often ads appear depends entirely on how fast the player moves between scenes. With short levels the score scene comes round quickly, and that is where it hurts most.

What is missing is a memory of the last request and a limit to hold it against. The limit belongs beside upsightData as a public float, because that is where the inspector can reach it and it is a balancing value somebody will want to tune without touching code. I call it minInterstitialInterval and give it zero as a default, so that a manager nobody has configured keeps asking on every matching scene as it does now.

The memory cannot sit in an ordinary field. The method decides by scene, so there is probably a fresh manager in each scene, and an instance field would start empty every time, exactly when it is needed. I keep the time in a private static next to the existing static instance. Should a manager turn out to survive scene changes after all, the static still holds the right value, so the choice is safe either way.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A game that sets the time scale to zero for a pause menu would freeze the scaled clock, and the player's real waiting time would not count. The wall clock is the other candidate, but the player can move it, backwards included, and that could block ads for a long while. One thing remains to be checked on devices: whether the real-time counter advances while the app is in the background may differ by platform. If it stands still there, the gap only becomes longer than configured, never shorter.

The starting value is float.NegativeInfinity. Subtracting it from any time gives positive infinity, which is at least as large as any finite interval, so the first interstitial of a run is always due and needs no special case. A zero start would look harmless but would be wrong: with an interval of 120, a main menu reached 4 seconds after launch would be refused although nothing has been shown yet.

Take an interval of 120 seconds. The score scene starts at second 300, then again at 345 and at 430. The present lines send the level_complete request all three times. With the new lines the first goes out and 300 is stored; at 345 only 45 seconds have passed, so nothing is sent and 300 stays stored; at 430 the gap is 130, the request goes out and 430 is stored. A scene starting at exactly 420 would also have been served, since the comparison is greater than or equal. With the default of zero, all three go out as they do today, because the elapsed time is never below zero.

The More Games popup uses the same call but is a different matter, since the player asks for it. Holding it back would look like a dead button, so ShowMoreGamesPopup never consults the interval. It does record its time, though: landing in the main menu a moment after closing that popup and getting an interstitial is the kind of crowding the setting is meant to prevent. Both paths therefore go through one small helper that sends the request with the same two true arguments and stores the time, so no path can forget to do so.

The analytics page needs care. Today the advertisement page is set after the level name checks whatever their outcome, even for a scene that matches none of them. Reporting an advertisement that was deliberately held back would distort the figures, so a refused interstitial returns before SetPage. For scenes without a placement I leave the report as it stands; it is questionable, but changing it would alter existing numbers for everyone, including those who never use the setting. This is why finding the placement becomes its own step that returns null for other scenes: the method has to tell "no ad here" apart from "ad here, but too soon".

The time is taken when the request is sent, not when content appears on screen. A request that brings nothing back, for example without a network connection, still starts the interval. I accept that: it errs on the side of fewer ads and needs no knowledge of how the plugin reports its results.

Existing callers keep working. MenuTests assigns only upsightData on the manager it finds, so it gets the zero default unless the object it loads has been given a value. A test should pin down that zero sends a request on every matching scene, that a second start inside the interval sends neither request nor page, that one at exactly the interval does send, that the popup opens inside the interval and pushes the next interstitial back, and that a scene without a placement still reports its page. Since the stored time is static, such tests must not assume a clean start from one case to the next.

@@ -9,6 +9,10 @@
 		private const string StoreOpenPlacementID = "store_open";
 		private const string MoreGamesPlacementID = "more_games";
 		private static UpsightManager instance;
+		
+		// Static, so that the time outlives the manager of a single scene.
+		// Negative infinity means that nothing has been requested in this run.
+		private static float lastFullScreenRequestTime = float.NegativeInfinity;
 		
 		[HideInInspector]
 		public string androidAppToken;
@@ -26,6 +30,10 @@
 		public string iosAppSecret;
 		
 		public UpsightData upsightData;
+		
+		// Shortest time in seconds between the last full screen content and the next
+		// interstitial, measured across scenes. Zero shows one on every matching scene.
+		public float minInterstitialInterval = 0f;
 	
 		public static UpsightManager Instance{
 			get{
@@ -83,8 +91,15 @@
 		
 		public void ShowMoreGamesPopup()
 		{
-			Upsight.sendContentRequest(MoreGamesPlacementID, true, true);
+			// The player asked for this one, so the interval never holds it back.
+			SendFullScreenRequest(MoreGamesPlacementID);
 			ATInternetManager.Instance.SetPage("RalneLin::More_Games::Liste games");
+		}
+		
+		private void SendFullScreenRequest(string placementID)
+		{
+			Upsight.sendContentRequest(placementID, true, true);
+			lastFullScreenRequestTime = Time.realtimeSinceStartup;
 		}
 		
 		private void PreloadContentRequests()
@@ -95,19 +110,32 @@
 			Upsight.preloadContentRequest(MoreGamesPlacementID);
 		}
 		
+		// Returns null when the loaded scene has no interstitial.
+		private string GetStartScenePlacementID()
+		{
+			if(Application.loadedLevelName.Equals("Main menu")) return MainMenuPlacementID;
+			if(Application.loadedLevelName.Equals("Score")) return LevelCompletePlacementID;
+			if(Application.loadedLevelName.Equals("Store")) return StoreOpenPlacementID;
+			
+			return null;
+		}
+		
+		private bool IsInterstitialDue()
+		{
+			// Real time, so that a changed time scale does not stretch the interval.
+			float elapsed = Time.realtimeSinceStartup - lastFullScreenRequestTime;
+			return elapsed >= minInterstitialInterval;
+		}
+		
 		private void ShowInterstitialAdsOnStartScene()
 		{
-			if(Application.loadedLevelName.Equals("Main menu"))
+			string placementID = GetStartScenePlacementID();
+			if(placementID != null)
 			{
-				Upsight.sendContentRequest(MainMenuPlacementID, true, true);
-			}
-			else if(Application.loadedLevelName.Equals("Score"))
-			{
-				Upsight.sendContentRequest(LevelCompletePlacementID, true, true);
-			}
-			else if(Application.loadedLevelName.Equals("Store"))
-			{
-				Upsight.sendContentRequest(StoreOpenPlacementID, true, true);
+				// Held back: no interstitial, so no advertisement page either.
+				if(!IsInterstitialDue()) return;
+				
+				SendFullScreenRequest(placementID);
 			}
 			
 			ATInternetManager.Instance.SetPage("Autres_applis::RalneLin::Open / Close::Advertisement");
